Edit-value handlers on a ribbon item do not survive a change of its repository item. If RepItem is replaced, handlers already registered stay on the previous editor: the new one never reports to them, and removing them no longer reaches the old one. A handler registered before any suitable RepItem is assigned is silently lost. Assigning the same trackbar twice to a speed slider doubles its tooltip handling. Registered handlers should always follow the current RepItem, early registrations should take effect once a suitable editor arrives, and replaced editors should go quiet. Swapping the editor or removing a handler while RaiseEditValueChanged notifies must not break that notification.

The wrapper promises callers that they can register an edit-value handler without knowing which editor sits behind the ribbon item. That promise rests on RepItem, because AddEditValueChangedHandler and RemoveEditValueChangedHandler both look at it to decide where to hook up. RepItem has a public setter, so the order in which it is assigned, and how often, is not under the control of this class. The present code only behaves well when it is assigned exactly once, and before anyone registers.

The setter today stores the value and, for a speed slider with a trackbar repository item, subscribes the slider's tooltip handler. It does nothing about the previous repository item and nothing about handlers that callers have already registered. That is the root of the trouble: registration is tied to whichever repository item happens to be current at the moment of the call, and no later step corrects it.

Take a speed slider whose RepItem is trackbar A, with handler H registered, and then assign trackbar B. Under the present setter H stays subscribed to A and B knows nothing about it. Registering H again does not help, since the wrapper lists serve as duplicate detection and H is still recorded there. Removing H works from the current RepItem, which is B, so A keeps its subscription. The old editor can keep calling a handler that the caller believes is gone.

The early case fails in a quieter way. With RepItem still null, AddEditValueChangedHandler returns at its first guard and H is forgotten. When A is assigned a moment later, nothing connects the two, and the caller gets no sign that the registration had no effect. A repository item that is neither a trackbar nor a date edit ends the same way, as the comment above the guard admits.

The third case is the tooltip. Assigning A twice to the same slider subscribes BeforeShowValueToolTip twice, so it runs twice for each tooltip. Replacing A by B leaves the slider attached to A as well. Both have the same cause as the other problems, so I want the setter to treat them together.

My approach is to make the setter responsible for the move. It first returns if the very same repository item is assigned again, because everything is already in place. Otherwise it takes the registered handlers off the old repository item, detaches the tooltip handler, stores the new value, attaches the tooltip handler again and registers each handler afresh. The order matters: the removal path reads RepItem, so it has to run while the old value is still stored.

For early registrations I keep a small list of waiting delegates. AddEditValueChangedHandler puts a delegate there when the current repository item cannot report value changes, and skips it if it is already waiting. RemoveEditValueChangedHandler takes it out of the same list under the same condition. Since both decide by the kind of the current RepItem, a delegate is either waiting or held in a wrapper, and never ends up registered twice after a swap.

I considered only clearing the wrapper lists in the setter and leaving callers to register again. That would not stop the stale calls, and it moves the burden onto callers, who have no notification that the editor changed. I also considered throwing when a handler is added without a repository item. That would turn a call that is harmless today into a failure, which is worse for an interface whose methods otherwise ignore what they cannot apply.

Reusing the existing add and remove methods for the move, instead of resubscribing the old wrapper objects by hand, keeps the hookup rules for trackbars and date edits in one place. It also means that a swap from a trackbar to a date edit works without special code: the handler is released by the trackbar rules and taken up by the date edit rules. The handlers are collected in registration order, so callers are attached to the new editor in the order they registered with the old one.

Assigning null, or an unsupported repository type, needs an answer too. With the new setter the handlers go to the waiting list in that case and come back when a trackbar or date edit is assigned. For the example above, going from A to null and then to B leaves H attached to B only, and calling RemoveEditValueChangedHandler while RepItem is null makes sure it never comes back at all.

Moving handlers on assignment has one side effect I must deal with. RaiseEditValueChanged enumerates TrackBarHandlersList directly, and a handler that assigns RepItem from inside its call would now change that list during the loop, which makes the enumeration throw. I therefore loop over a copy. Every handler registered when the notification starts is called once with the same value, and the freshly attached wrappers wait for the next one. The same copy also makes it safe for a handler to remove itself during the notification; one removed by an earlier handler in the same round still receives that round.

Disposal deserves a look as well. RemoveHandlers goes through the wrapper lists, and waiting delegates have no wrapper to dispose, so I clear them there. Otherwise a disposed item would still hold references to its callers, and a later assignment of RepItem could bring them to life. When the setter collects handlers it skips delegates that are null, which is what a disposed wrapper leaves behind.

What normal callers get should not change. The provider creates an item, assigns RepItem and then Properties, and for that sequence the new setter finds no handlers to move and simply attaches the tooltip handler where it applies. An item that does not wrap a bar item still ignores registrations, because that part of the guard stays. Handlers in the waiting list are not called by RaiseEditValueChanged, just as an unattached handler is not called today.

Tests should pin the sequences and not the internals. With a handler on A and then B assigned, a change on B must call it once and a change on A must not call it. Registering before the assignment must give one call per change afterwards, also when the same handler is registered again later. Removing after a swap must silence both editors, and assigning A twice to a slider must run its tooltip handler once. A last case should swap RepItem from inside a handler during RaiseEditValueChanged and check that the remaining handlers are still called.

@@ -308,6 +308,12 @@
         private string _caption = String.Empty;
 
         /// <summary>
+        /// Edit-value delegates waiting for a repository item that can report value changes. A
+        /// delegate is either kept here or held by a wrapper in one of the lists below, never both.
+        /// </summary>
+        private List<CamviewRibbonEditValueChanged> PendingEditHandlersList = new List<CamviewRibbonEditValueChanged>();
+
+        /// <summary>
         /// One wrapper per distinct caller delegate for each event kind; these lists give duplicate
         /// detection on add and the DevExpress delegate to unsubscribe on remove.
         /// </summary>
@@ -525,6 +531,59 @@
         }
 
         /// <summary>
+        /// True for the repository item kinds whose value changes can be forwarded to callers;
+        /// false for null and for every other kind.
+        /// </summary>
+        private static bool ForwardsValueChanges(RepositoryItem repositoryItem)
+        {
+            return repositoryItem is DevExpressRepositoryItemTrackbar
+                || repositoryItem is RepositoryItemDateEdit;
+        }
+
+        /// <summary>
+        /// Takes every registered edit-value delegate off the current repository item, or out of
+        /// the pending list, and returns them in registration order. Must run before repItem is
+        /// replaced, because the removal looks at the current repository item.
+        /// </summary>
+        private List<CamviewRibbonEditValueChanged> DetachEditValueHandlers()
+        {
+            // Wrappers that were already disposed have no delegate left and are skipped.
+            var handlers = TrackBarHandlersList.Select(h => h.QualeliaHandler)
+                .Concat(DateEditHandlersList.Select(h => h.QualeliaHandler))
+                .Concat(PendingEditHandlersList)
+                .Where(h => h != null)
+                .ToList();
+
+            foreach (var handler in handlers)
+            {
+                RemoveEditValueChangedHandler(handler);
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the tooltip handler of a speed slider on the current
+        /// repository item. Does nothing for other items or other repository item kinds.
+        /// </summary>
+        private void SwitchToolTipHandler(bool attach)
+        {
+            var speedSlider = this as DevExpressRibbonSpeedslider;
+            var trackbarRepItem = repItem as DevExpressRepositoryItemTrackbar;
+
+            if (speedSlider == null || trackbarRepItem == null) { return; }
+
+            if (attach)
+            {
+                trackbarRepItem.BeforeShowValueToolTip += speedSlider.BeforeShowValueToolTip;
+            }
+            else
+            {
+                trackbarRepItem.BeforeShowValueToolTip -= speedSlider.BeforeShowValueToolTip;
+            }
+        }
+
+        /// <summary>
         /// Both the click and the checked-changed delegates of one wrapper are attached; a handler
         /// already in the list is ignored even if different props are given.
         /// </summary>
@@ -564,7 +623,9 @@
         {
             if (TrackBarHandlersList != null && TrackBarHandlersList.Count > 0)
             {
-                foreach (DxTrackBarHandler handler in TrackBarHandlersList)
+                // Loops over a copy, because a called handler may assign RepItem or remove itself,
+                // and both change the list.
+                foreach (DxTrackBarHandler handler in TrackBarHandlersList.ToArray())
                 {
                     if (handler != null)
                     {
@@ -622,6 +683,10 @@
                 RemoveHandlers(TrackBarHandlersList);
                 RemoveHandlers(DateEditHandlersList);
                 RemoveHandlers(GalleryHandlersList);
+
+                // Pending delegates have no wrapper to dispose; dropping them keeps a later RepItem
+                // assignment from attaching them.
+                PendingEditHandlersList.Clear();
             }
             catch (Exception ex)
             {
@@ -750,18 +815,25 @@
         public RepositoryItem RepItem
         {
             get { return repItem; }
-            // When this instance is a speed slider and the repository item is the trackbar type,
-            // the slider's tooltip handler is subscribed on each assignment.
+            // Registered edit-value handlers and the tooltip handler of a speed slider move from
+            // the previous repository item to the new one. If the new one cannot report value
+            // changes, the edit-value handlers wait for the next assignment.
             set
             {
+                // Everything is attached already; a second round would only double the tooltip
+                // subscription.
+                if (ReferenceEquals(repItem, value)) { return; }
+
+                // Detaching needs the previous repository item, so it comes before the assignment.
+                var handlers = DetachEditValueHandlers();
+                SwitchToolTipHandler(false);
+
                 repItem = value;
 
-                var speedSlider = this as DevExpressRibbonSpeedslider;
-                var trackbarRepItem = repItem as DevExpressRepositoryItemTrackbar;
-
-                if (speedSlider != null && trackbarRepItem != null)
-                {
-                    trackbarRepItem.BeforeShowValueToolTip += speedSlider.BeforeShowValueToolTip;
+                SwitchToolTipHandler(true);
+                foreach (var handler in handlers)
+                {
+                    AddEditValueChangedHandler(handler);
                 }
             }
         }
@@ -1015,10 +1087,19 @@
         /// <param name="handler"></param>
         public void AddEditValueChangedHandler(CamviewRibbonEditValueChanged handler)
         {
+            if (barItem == null || handler == null) { return; }
+
             // The repository item decides the hookup: trackbar types take precedence over date
-            // edits, and any other repository type, or a missing RepItem, leaves the handler
-            // unattached.
-            if (barItem == null || handler == null || RepItem == null) { return; }
+            // edits. With any other repository type, or a missing RepItem, the handler is kept
+            // until a suitable RepItem is assigned.
+            if (!ForwardsValueChanges(RepItem))
+            {
+                if (!PendingEditHandlersList.Contains(handler))
+                {
+                    PendingEditHandlersList.Add(handler);
+                }
+                return;
+            }
 
             var trackbar = RepItem as DevExpressRepositoryItemTrackbar;
             if (trackbar != null)
@@ -1040,7 +1121,14 @@
         /// </summary>
         public void RemoveEditValueChangedHandler(CamviewRibbonEditValueChanged handler)
         {
-            if (barItem == null || handler == null || RepItem == null) { return; }
+            if (barItem == null || handler == null) { return; }
+
+            // Without a suitable repository item the handler can only be waiting for one.
+            if (!ForwardsValueChanges(RepItem))
+            {
+                PendingEditHandlersList.Remove(handler);
+                return;
+            }
 
             var trackbar = RepItem as DevExpressRepositoryItemTrackbar;
             if (trackbar != null)
